A reference longer than 50 characters is cut after its 50th UTF-16 unit when a child item is issued or converted. If a character outside the basic plane, such as a rare ideograph, straddles that point, only its first half goes onto the movement. The reference then ends in a broken character, which may be garbled or rejected further on. Shortened references should always end on a whole character and never exceed 50 units, for issues and conversions alike. References that fit, and long ones whose cut already falls between characters, must come out exactly as they do today.

Both helpers shorten the reference in the same way just before handing it to the item: if `refNo.Length` is greater than 50, they take `refNo.Substring(0, 50)` and pass the result to `SetReferenceNumber`. `Length` and `Substring` count UTF-16 units, not characters. For most text the two are the same, which is why the line looks harmless. They differ for anything outside the basic multilingual plane, where one character takes two units, a high surrogate followed by a low one.

When such a pair occupies indexes 49 and 50, the cut lands between its halves. The high surrogate is kept as the last unit and the low one is dropped, so the string given to the movement is no longer well-formed Unicode. C# does not object to this at the point of the cut. The trouble comes when something encodes the string: the default .NET UTF-8 encoding turns a lone surrogate into the replacement character, and a strict encoder throws. The reference probably ends up in a database column, so the result would be either a garbled last character or a failed movement, depending on what the driver does.

A concrete input shows it. Take 49 letters A, then the ideograph U+20BB7, which is stored as D842 DFB7, then the digits 01. That is 53 units, so the present condition is true and `Substring(0, 50)` gives the 49 letters followed by a bare D842. With the new lines the unit at index 49 and the one at index 50 are recognised as a pair, the cut moves back by one, and the movement gets the 49 letters alone. The ideograph is lost whole rather than in half, which is what shortening ought to mean.

A second input shows what must not move. A reference of 60 plain letters has no pair at the boundary, so it still yields its first 50 and loses its last 10. The same holds when a pair sits at indexes 48 and 49: it lies entirely inside the kept part, index 49 holds a low surrogate, and the result keeps all 50 units. Only a pair that truly straddles the limit makes the result one unit shorter.

I move the cut back rather than forward. Keeping the whole pair would produce 51 units, and the 50 in the present code is most likely the width of the field the reference is stored in. Going over it could turn a cosmetic fault into a refused movement. Dropping one more unit is always safe with respect to that limit. I also considered cutting on full text elements, so that a base letter and its combining mark stay together, but losing a combining mark still leaves valid text, and that wider rule would alter references that come out well-formed today.

The truncation line is repeated in the issue helper and the conversion helper, and the fault is in both. Fixing it in place would mean writing the surrogate test twice, and an issue and a conversion carrying the same reference could drift apart later. I therefore put the rule in one small private method, `cut_ref_no`, with the limit in a constant beside it, and have both helpers call it where they set the reference. It is static because it depends on nothing but the string.

The bounds need a little care. `char.IsSurrogatePair` with an index looks at that unit and the next one, so it can report a pair only if a unit at index 50 exists. The method returns early whenever the length is 50 or less, so beyond that point there are at least 51 units and index 50 is valid. A reference of exactly 50 units is returned untouched, as now. The call stays after the item info has been prepared, so the order of the steps is unchanged, and a null reference still fails at that same stage.

A caller could notice one difference: in the straddling case the reference on the movement has 49 units instead of 50. If some other code searches for movements by taking the first 50 units of the same long reference itself, it would no longer match in that case. I think that is unlikely, but it is worth checking. The comments that describe the shortening also need to state the new rule, including the summary at the top of the file.

A test should pin down the string that reaches `SetReferenceNumber`, or the result of the shortening method itself, for a pair straddling the limit, a pair ending exactly at it, a plain 60-letter reference, and one of exactly 50 units. The straddling case should run through both the issue and the conversion, since that is where the two could diverge again. The helpers are private, so such a test probably has to use reflection or go through whatever calls them.

@@ -2,8 +2,8 @@
  * Issues or converts a quantity of a child item taken from a given lot and location. Each helper
  * builds a VO_Item and a DTO_Lot on this object's connection and transaction, finds the lot's
  * owner, and prepares the item's transaction info for that owner, lot and unit. It then sets a
- * reference number and performs the movement, returning false if the preparation or the movement
- * fails.
+ * reference number of at most 50 characters, never ending in half a surrogate pair, and performs
+ * the movement, returning false if the preparation or the movement fails.
  */
 namespace BradeLix
 {
@@ -12,6 +12,29 @@
         public VO_BOM()
         {
 
+        }
+
+        /// <summary>
+        /// The most UTF-16 units of a reference that are passed on to a movement.
+        /// </summary>
+        private const int MAX_REF_NO_LENGTH = 50;
+
+        /// <summary>
+        /// Returns refNo shortened to at most MAX_REF_NO_LENGTH units. A character stored as a
+        /// surrogate pair is kept whole or dropped whole, so the result can be one unit shorter
+        /// than the limit.
+        /// </summary>
+        private static string cut_ref_no(string refNo)
+        {
+            if (refNo.Length <= MAX_REF_NO_LENGTH) return refNo;
+
+            int length = MAX_REF_NO_LENGTH;
+            // The text is longer than the limit here, so the unit after the cut always exists.
+            // When it forms a pair with the last kept unit, the cut moves back in front of both.
+            if (char.IsSurrogatePair(refNo, length - 1))
+                length--;
+
+            return refNo.Substring(0, length);
         }
 
         /// <summary>
@@ -35,10 +58,9 @@
                 r = false;
             if (r)
             {
-                // References longer than 50 characters keep only their first 50, so a 60-character
-                // reference loses its last 10.
-                if (refNo.Length > 50) refNo = refNo.Substring(0, 50);
-                qItem.SetReferenceNumber(refNo);
+                // Long references keep only their start, so 60 plain letters lose their last 10.
+                // A surrogate pair lying across the limit is left out completely.
+                qItem.SetReferenceNumber(cut_ref_no(refNo));
                 if (!qItem.TrIssue(locId, qty))
                 {
                     r = false;
@@ -50,7 +72,8 @@
 
         /// <summary>
         /// Same preparation as issue_child_item, but the item info is set for fromUnitId, the unit
-        /// being converted away from.
+        /// being converted away from. The reference is shortened by the same rule, so an issue and
+        /// a conversion given the same refNo carry the same reference number.
         /// </summary>
         private bool conv_child_item(string childItemCode, string lotNo, string locId, decimal convQty, string fromUnitId, string toUnitId, string refNo)
         {
@@ -67,8 +90,7 @@
                 r = false;
             if (r)
             {
-                if (refNo.Length > 50) refNo = refNo.Substring(0, 50);
-                qItem.SetReferenceNumber(refNo);
+                qItem.SetReferenceNumber(cut_ref_no(refNo));
                 // Converts convQty of the child item from fromUnitId into toUnitId at locId.
                 if (!qItem.TrConvert(locId, convQty, toUnitId))
                 {
